The case and module command lists on the debug utilities page start out unset and are filled once the device's commands are loaded. Anything bound to them before that, or during a later reload, is never told that a new list has arrived and keeps showing nothing or the old commands. Bound views should follow whichever lists the page currently holds.

CaseCommands and ModuleCommands are plain auto-properties with no initial value, so both are null on a fresh DebuggerViewModel. Loading fills them by putting new collections in place. The setters only store the reference, so nothing is announced when that happens. The ObservableCollection type makes this easy to overlook: it reports items being added to or removed from one instance, but it cannot report that the property holding it now refers to another instance. A binding that was evaluated first therefore stays with what it read.

The page probably gets by today because it calls LoadCommands and then hands both collections directly to its own initialisation methods. That covers the first fill of whatever those methods set up, but not a binding on the view model. It also reads CaseCommands by the selected index of a combo box, so a control still showing an older list could pick an index that means a different command in the current one. For a page that writes registers by hand, that is worth ruling out.

I want each setter to store the value in a backing field and then call OnPropertyChanged with the property name. The field goes next to the two m_ flags and follows their naming. The other way would be to create both collections once and clear and refill them on each load. I prefer not to: the setters are public, so an assignment from elsewhere would still go unannounced, and anyone holding the previous collection would see it change underneath them. Raising the notification only from LoadCommands has the same hole. Putting it in the setter covers every assignment.

Take a binding that reads CaseCommands on a new view model and gets null. If a collection of two commands is then assigned, the property returns those two under the present lines, but no notification goes out and the binding still has null. With the new setter, the same assignment raises a change for "CaseCommands", and the binding reads again and gets the two commands. Assigning a module list behaves the same way with the name "ModuleCommands". The getters still return null until something is assigned, so code that reads the lists after loading gets what it gets now.

The setter raises the notification even when the same instance is assigned again, which costs only a repeated read. The lists are announced separately, so a listener should not assume that both are new when it hears about the first. If a combo box is bound to one of them, a reload will probably reset its selection, which is right for a replaced list. A test should subscribe to PropertyChanged, load a device's commands and check that both names are reported, and that reading each property from the handler already yields the new collection.

@@ -14,6 +14,8 @@
     {
         private bool m_EnableSerialOutputLog = false;
         private bool m_EnableSaveSerialOutputToCSVFile = false;
+        private ObservableCollection<Command> m_CaseCommands;
+        private ObservableCollection<Command> m_ModuleCommands;
 
         public bool EnableSerialOutputLog
         {
@@ -56,13 +58,38 @@
         /// </summary>
         public string SerialOutputTemporaryString { get; set; } = "";
 
-        public ObservableCollection<Command> CaseCommands { get; set; }
+        /// <summary>
+        /// The case commands of the device file. LoadCommands replaces the whole list.
+        /// </summary>
+        public ObservableCollection<Command> CaseCommands
+        {
+            get
+            {
+                return m_CaseCommands;
+            }
+            set
+            {
+                m_CaseCommands = value;
+                OnPropertyChanged("CaseCommands");
+            }
+        }
 
         /// <summary>
         /// The module commands of the device file (MODULE1, registers 0x10xx). The page moves
         /// them to the chosen module by replacing the register's high byte.
         /// </summary>
-        public ObservableCollection<Command> ModuleCommands { get; set; }
+        public ObservableCollection<Command> ModuleCommands
+        {
+            get
+            {
+                return m_ModuleCommands;
+            }
+            set
+            {
+                m_ModuleCommands = value;
+                OnPropertyChanged("ModuleCommands");
+            }
+        }
 
         /// <summary>
         /// Fills the two lists with copies of the enabled CASE and MODULE1 commands, so the
